When a server definition is retired, its IP addresses are released and its request is marked as completed, but the two results are stored separately. If the status update fails, the addresses are already gone while the request still shows its old status. Either both changes should be stored or neither, and after a failure the definition in memory should not claim to be completed. The error must still reach the caller. The warning logged when the host is still in use also wrongly says that it is unused; it should state the real reason.

The part has one job with two results: the addresses of a retired server definition go back to the pool, and its request becomes completed. The code that does this opens a transaction, calls ReleaseIPAddress on the Dao, and commits. Then it opens a second transaction, sets RequestStatus to Completed, calls Update, and commits again. The existing comment admits the consequence: if the second transaction fails, the addresses stay released and the old status remains.

That is the defect. The first Commit makes half the work permanent before the other half has been tried. Anything that goes wrong afterwards, whether in getting the second transaction, in Update, or in the second Commit, leaves a record that says the request is still open although its addresses have already been given up. Those addresses may by then be assigned elsewhere, so whoever looks at the old status draws the wrong conclusion about what the definition holds.

Take a definition whose HostName is web01, which holds two addresses and whose status is anything other than Completed. Suppose Update throws. Today the first Commit has already run, so both addresses are stored as free, the exception leaves Invoke, and the stored status is the earlier one. With a single transaction, the same exception arrives before any Commit, so web01 keeps both addresses and its earlier status in the store. When nothing fails, web01 ends with no addresses and Completed, as it does now.

The direct cure is to do both steps through one Dao from one transaction, with a single Commit after Update. I keep the order: release first, then status, then Update. Update therefore receives the same object in the same state as it does today, after ReleaseIPAddress has worked on it. Only the point at which the work becomes permanent moves.

I considered swapping the two transactions so that the status is stored first. That only turns the failure round: a request could be marked completed while its addresses are still held, which is arguably worse because nobody would come back to it. Catching a failed update and reassigning the addresses is no better, since another request may have taken them in between. Neither option removes the gap between the commits.

I also leave the release operation in the Dao alone. The Dao for machines calls the same ReleaseIPAddress on the server definition Dao, so building the status change into it would alter what that path does. Joining the two steps is a concern of this part, so a private method here that owns the single transaction is the right place for it.

This relies on a transaction that is disposed without Commit discarding its work. The using blocks with an explicit Commit at the end strongly suggest that, and the present code already depends on the same behaviour within each block. It still deserves a check, together with whether Update reads anything that the release has written. Inside one transaction it should see those writes, so I expect no difference there.

There is a smaller matter in memory. RequestStatus has to be set before Update, so a failure in Update or Commit leaves the object saying Completed while the store says otherwise. I remember the status beforehand, put it back if anything throws, and rethrow with a bare throw so that the caller gets the same exception with its stack trace. The status is the only field these lines assign themselves, so it is the only one I restore; whatever ReleaseIPAddress may do to the object in memory is not something I try to undo here.

The other wrong report is in the else branch. The header says that a definition still in use ends normally, and that otherwise the addresses are released. The branch opposite the release is therefore the in-use case, yet it logs that the host is unused. For a web01 still in service, the log states the opposite of why nothing was released. I change that to say the host is still in use and keep the warning level and the normal end. Anyone matching on the old wording will notice, which is why the task mentions it.

The comments need to follow. The file header speaks of two separate transactions, which becomes false, and so does the remark above the release. The summaries of the class and of Invoke say nothing about failure, so I add the all-or-nothing promise there, in Japanese like the summaries around it.

A test should pin down the failure first: make Update throw, then assert that the addresses are still held, the stored status is unchanged, the object carries its earlier status, and the exception reaches the caller. The same assertions with Commit throwing cover the last step. A success case should check that the addresses are free and the status is Completed after exactly one Commit. A last case with a host in use should confirm that nothing is stored and that the warning gives the correct reason.

@@ -2,7 +2,8 @@
  * Frees the IP addresses held by a server definition that is no longer in use, then marks its
  * request as completed. Lock write-locks the definition when it is given. Invoke treats a missing
  * definition, a failed reload or a definition still in use as a normal end. Otherwise it releases
- * the addresses and updates the status in two separate CMDB transactions.
+ * the addresses and updates the status in one CMDB transaction, so that either both changes are
+ * stored or neither is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// IPアドレス解放パーツです。
+    /// IPアドレスの解放と申請状態の更新は、まとめて保存されます。
     /// </summary>
     public class ReleaseIPAddress : PartBase
     {
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// 処理を実行します
+        /// 使用中でないサーバー定義のIPアドレスを解放し、申請状態を完了にします。
+        /// 途中で失敗した場合は、どちらの変更も保存されません。
         /// </summary>
         public override void Invoke()
         {
@@ -71,28 +75,42 @@
             {
                 Logger(DLevel.WARNING, "Release IPAddress. Target Host is {0} ", definition.HostName);
 
-                // The release commits before the status update runs. If the second transaction
-                // fails, the addresses stay released and the old status remains.
-                using (Transaction transaction = Cmdb.Default.GetTransaction())
-                {
-					Dao.ServerDefinition dao = transaction.GetDao<Dao.ServerDefinition>();
-					dao.ReleaseIPAddress(definition);
+                // The release and the status update are stored together. If either fails, the
+                // addresses stay assigned and the old status remains.
+                ReleaseAndComplete(definition);
+            }
+            else
+            {		
+                Logger(DLevel.WARNING, "Since the host is still in use, a normal end is carried out.");
+            }
+        }
 
-					transaction.Commit();
-                }
-
+        /// <summary>
+        /// IPアドレスの解放と申請状態の更新を、一つのトランザクションで行ないます。
+        /// </summary>
+        /// <param name="definition">対象のサーバー定義</param>
+        private void ReleaseAndComplete(Model.ServerDefinition definition)
+        {
+            var previousStatus = definition.RequestStatus;
+            try
+            {
                 using (Transaction transaction = Cmdb.Default.GetTransaction())
                 {
                     Dao.ServerDefinition dao = transaction.GetDao<Dao.ServerDefinition>();
-                    // The status change is saved through Update in its own transaction.
+                    dao.ReleaseIPAddress(definition);
+
                     definition.RequestStatus = RequestStatus.Completed;
                     dao.Update(definition);
+
+                    // The only commit. A failure in any step above leaves both changes unsaved.
                     transaction.Commit();
                 }
             }
-            else
-            {		
-                Logger(DLevel.WARNING, "Since the host is unused, a normal end is carried out.");
+            catch
+            {
+                // The completed status was not stored, so the definition must not keep it.
+                definition.RequestStatus = previousStatus;
+                throw;
             }
         }
     }
